Floating combat text and unit title bars sometimes appear in the wrong place. When a unit's anchor point is behind the world camera, its bar or popup is still drawn, mirrored onto the opposite side of the screen. This can happen when the camera is close to a unit or turns away while a popup is animating.

Separately, a damage or message popup requested before the overlay has found a world camera throws instead of being handled.

Points behind the camera, or with no camera to project through, should not be drawn. A popup should reappear once its point is back in front of the camera.

Every screen placement in this overlay goes through ConvertPistion. It calls WorldCamera.WorldToScreenPoint on the world point and hands that screen point straight to uiCamera.ScreenToWorldPoint. It sets z to zero and returns the result. Nothing looks at the z component of the screen point first, and that z is the point's depth in front of the world camera. A negative z means the point is behind the camera. For a perspective camera, such a point comes back with x and y reflected through the screen centre. The overlay cannot tell this apart from a real on-screen position, so it draws the point at the reflected spot.

Take a world camera at the origin looking along +z. A point at (2, 0, 10) has depth 10 and lands right of centre, which is correct. A point at (2, 0, -10) has depth -10. Today it also produces an on-screen position, but left of centre, even though the unit is not in view at all. Under the new lines the first point projects exactly as before and is reported as showable. The second still gets a projected position, but it is reported as behind the camera, and whatever was going to be drawn there is hidden.

For title bars, LateUpdate already passes a visibility flag into titlebar.Update. That flag is unit.isShowTitleBar(), render.isVisible and the distance test ANDed together. render.isVisible looks like it should cover this case, but it is true whenever any camera draws the mesh. Shadow casting can count as well. It says nothing about whether the bar's anchor from getPoint000() is in front of the world camera. If the camera is near a unit, part of the mesh can be in view while the anchor point sits behind the camera plane. The bar then shows, mirrored. The distance test does not help either, because it uses the length of the offset and ignores its direction. So the fix is to AND one more condition into the existing flag, namely that the anchor point is in front. The position handed to titlebar.Update stays the projected point it is today. For a bar that is being hidden, the position does not matter.

Popups have no visibility check at all. DamageOverlayRoutine re-projects the jittered point every frame while the popup's Animation plays. If the camera turns or orbits during that animation, the text slides across to the mirrored position. This is the more visible case, because camera moves during combat are common.

The second weakness is in the same function. WorldCamera is a private field assigned only at the top of LateUpdate. addDamage, addBuff, addDeBuff, addMiss and addMessage are public and are probably called from the round state code, which holds a reference to this overlay. If any of them runs before the first LateUpdate has found a camera, ConvertPistion dereferences a null WorldCamera and throws. The same happens after a frame in which CameraControl.GetActiveCamera() returned null. uiCamera is likewise only set in Start, so it carries the same risk for very early calls.

The shape I want is for ConvertPistion to say whether its result may be shown, not just where. It will return a bool and pass the UI position out through an out parameter. It will use WorldCamera when LateUpdate has one. Otherwise it asks CameraControl.GetActiveCamera() itself, without storing the result, so that LateUpdate stays the only place that caches the camera. If either camera is still missing, it returns false with a zero position. Otherwise it projects exactly as before and returns whether the screen depth is above zero. Keeping the projection identical means that every point in front of the camera lands on the same pixel as today. The private method has only the three callers in this class, so changing its signature affects no other file.

I considered having ConvertPistion clamp or push behind-camera points to a screen edge, as off-screen indicators do. That would be a different feature. The popups and bars belong to units the player cannot see, so hiding is the faithful behaviour. I also considered skipping the projection entirely for behind points. Handing back the projected point anyway keeps the bar path simple: titlebar.Update still gets a position every frame, as it does now, along with a false visibility.

Hiding a popup takes more care than hiding a bar. Deactivating its GameObject would stop its Animation. anim.isPlaying would then go false and the coroutine would destroy the popup, so a text that was only briefly behind the camera would be lost for good. Instead I disable the NGUI widgets under the popup and leave the Animation running. I use UIWidget rather than UILabel so that any sprite in the template hides along with the text. Lifetime stays tied to the animation exactly as now. When the point comes back in front, the same widgets are enabled again and the popup resumes where its animation has reached.

A template could contain a widget that is deliberately disabled. Blindly enabling every widget would switch such an element on. So the coroutine collects only the widgets that are enabled on the live clone when it starts, and toggles just those. That collection happens inside the coroutine before its first projection. At that point addDamageData has already activated the clone, so the active-only GetComponentsInChildren sees the widgets the popup really shows. The caller's named clip is played after the coroutine's first step. That is probably harmless, unless a clip animates the enabled state of its widgets, which would fight the hiding.

addDamageData keeps its own initial projection, adjusted to the new signature, so the clone has a sensible position before the coroutine starts. It does not need to hide anything itself. The coroutine's first step runs synchronously inside StartCoroutine and sets both position and visibility. A popup without an Animation is destroyed at once, and Unity completes that destruction before rendering, so it is never drawn. With no camera, the popup is placed at zero and hidden, so nothing reaches the screen and nothing throws. It becomes visible as soon as a camera is available and its point is in front.

Two comments become false or incomplete and need mending. The summary on ConvertPistion says it relies on WorldCamera having been set by LateUpdate. That is no longer required, and the new return value needs describing. The file header says bars and popups go through ConvertPistion, and should now also say that such points are hidden rather than drawn mirrored. I also add short comments where LateUpdate and the coroutine use the new result, including why render.isVisible is not enough.

Some edge cases remain. A point exactly on the camera plane has depth zero and counts as behind, which is the safe side. A point between the camera and its near clip plane counts as in front. Its projection is still geometrically right, so showing it is fine. The 0.3 jitter can put a popup on the other side of the camera plane from its unit when the camera is very close. That is handled by the same per-frame check. An orthographic world camera does not mirror, but a negative depth still means the point is behind it, and hiding remains correct there.

A test should pin these down. A unit whose anchor point is behind the world camera, but whose mesh is still partly in view, gets a hidden bar, and the same unit gets a visible bar when the camera faces it. A popup added while its point is behind the camera has its widgets disabled but keeps animating. It becomes visible when the camera turns back, and is destroyed when its animation ends, as before. A widget disabled in the template stays disabled throughout. Calling addDamage before any LateUpdate, or while no camera is active, raises nothing. Points in front of the camera must project to the same UI position as before.

@@ -3,7 +3,10 @@
  * battlefield. Callers register units with addUnit and drop them with removeUnit, and LateUpdate
  * then places and refreshes every registered bar each frame. Bars and popups both go through
  * ConvertPistion, which projects a world point through the active world camera into UI-camera
- * space. Damage, buff, debuff, miss and message popups are clones of inactive template prefabs. A
+ * space and reports whether that point may be shown; bars and popups whose point lies behind the
+ * world camera, or that have no camera to project through, are hidden rather than drawn on the
+ * wrong side of the screen. Damage, buff, debuff, miss and message popups are clones of inactive
+ * template prefabs. A
  * coroutine keeps each popup on a jittered world point until its animation stops, then destroys
  * it. ShowFlag holds the player's toggle so that enableUnitTitle cannot turn the bars back on
  * against it.
@@ -108,7 +111,13 @@
                 Renderer render = unit.GetComponentInChildren<Renderer>();
                 if (null != render)
                 {
-                    titlebar.Update(unit.ability.HP, unit.ability.MaxHP, unit.ability.MP, unit.ability.MaxMP, ConvertPistion(pos), unit.IsActionCompleted(), unit.isShowTitleBar() && render.isVisible && titleBarVisible, distance);
+                    // render.isVisible is true when any camera draws the mesh, so the bar's anchor
+                    // can still lie behind the world camera while part of the mesh is in view.
+                    // Such a point projects to the mirrored side of the screen, so the bar is
+                    // hidden instead.
+                    Vector3 uiPosition;
+                    bool inFront = ConvertPistion(pos, out uiPosition);
+                    titlebar.Update(unit.ability.HP, unit.ability.MaxHP, unit.ability.MP, unit.ability.MaxMP, uiPosition, unit.IsActionCompleted(), unit.isShowTitleBar() && render.isVisible && titleBarVisible && inFront, distance);
                 }
             }
         }
@@ -154,15 +163,63 @@
 
     /// <summary>
     /// Goes from world to screen with the world camera, then from screen to UI space with the UI
-    /// camera, and sets z to 0 to lie on the UI plane. It relies on WorldCamera having been set by
-    /// LateUpdate.
-    /// </summary>
-    private Vector3 ConvertPistion(Vector3 position)
-    {
-        Vector3 screenPoint = WorldCamera.WorldToScreenPoint(position);
-        Vector3 newPosition = uiCamera.ScreenToWorldPoint(screenPoint);
+    /// camera, and sets z to 0 to lie on the UI plane. The world camera is the one LateUpdate last
+    /// fetched, or the active camera when LateUpdate has none, so popups added before the first
+    /// LateUpdate still project. Returns false, with newPosition at zero, when a camera is
+    /// missing. Also returns false when the point lies behind the world camera: WorldToScreenPoint
+    /// mirrors such points across the screen, so the projected point is still given but must not
+    /// be shown.
+    /// </summary>
+    private bool ConvertPistion(Vector3 position, out Vector3 newPosition)
+    {
+        newPosition = Vector3.zero;
+        Camera worldCamera = WorldCamera;
+        if (null == worldCamera)
+        {
+            worldCamera = CameraControl.GetActiveCamera();
+        }
+        if (null == worldCamera || null == uiCamera)
+        {
+            return false;
+        }
+        Vector3 screenPoint = worldCamera.WorldToScreenPoint(position);
+        // Screen z is the depth in front of the world camera, so zero or less is behind it.
+        bool inFront = screenPoint.z > 0f;
+        newPosition = uiCamera.ScreenToWorldPoint(screenPoint);
         newPosition.z = 0f;
-        return newPosition;
+        return inFront;
+    }
+
+    /// <summary>
+    /// Collects the widgets a popup actually shows, so that hiding and showing it again never
+    /// switches on a widget the template keeps disabled.
+    /// </summary>
+    private UIWidget[] GetShownWidgets(GameObject obj)
+    {
+        List<UIWidget> shown = new List<UIWidget>();
+        foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget>())
+        {
+            if (widget.enabled)
+            {
+                shown.Add(widget);
+            }
+        }
+        return shown.ToArray();
+    }
+
+    /// <summary>
+    /// Hides or shows a popup by its widgets rather than its GameObject, so that its Animation
+    /// keeps playing and its lifetime does not change.
+    /// </summary>
+    private void SetPopupShown(UIWidget[] widgets, bool shown)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (null != widgets[i])
+            {
+                widgets[i].enabled = shown;
+            }
+        }
     }
 
     private GameObject addDamageData(string msg, float time, Vector3 position, GameObject prefab)
@@ -170,7 +227,11 @@
         var pObj = Instantiate(prefab) as GameObject;
         pObj.transform.parent = this.transform;
         pObj.transform.localScale = Vector3.one;
-        pObj.transform.position = ConvertPistion(position);
+        // Visibility is settled by DamageOverlayRoutine, whose first step runs before this
+        // method returns.
+        Vector3 uiPosition;
+        ConvertPistion(position, out uiPosition);
+        pObj.transform.position = uiPosition;
         pObj.SetActive(true);
         UILabel pLabel = pObj.GetComponentInChildren<UILabel>();
         if (null != pLabel)
@@ -236,10 +297,16 @@
         {
             // The popup is projected again every frame so it follows camera moves. It lives only
             // while its Animation plays, and without one it is destroyed at once. The first check
-            // comes a frame on, after the caller has played the popup's named clip.
+            // comes a frame on, after the caller has played the popup's named clip. While its
+            // point is behind the world camera, or no camera is available, its widgets are hidden
+            // but the Animation keeps running, so it reappears when the point is in front again.
+            UIWidget[] widgets = GetShownWidgets(obj);
             do
             {
-                obj.transform.position = ConvertPistion(pos);
+                Vector3 uiPosition;
+                bool inFront = ConvertPistion(pos, out uiPosition);
+                obj.transform.position = uiPosition;
+                SetPopupShown(widgets, inFront);
                 yield return null;
             }
             while (anim.isPlaying);
